Loading a document with picture bullets in its list table is too fragile. One list level that names a picture bullet with no stored image, or two bullets sharing an id, aborts the load. Ids too large for a short are looked up under the wrong number. A list table that fails part way also leaves its images behind for the next document. Such documents should load: a level without an image simply gets no picture bullet, the first image read for an id wins, large ids find their own image, and no load affects a later one.

Bullet images live in pictureBullets, a static dictionary keyed by the id written out as a string. ReadPictureBullet fills it, the level reader takes images out of it, and ReadListTable empties it after its loop. The loader calls ReadListTable with itself as the argument, so an exception raised while reading one bullet probably costs the user the whole document, unless something further up handles it. A missing bullet image is a cosmetic defect, and that price is far too high for it.

The first weakness is the lookup. The level reader uses the dictionary indexer, which throws KeyNotFoundException when the id is absent. Absence is not exotic, because ReadPictureBullet stores an image only when shapeObj is not null. A bullet whose content yields no shape object is passed over quietly there, and any level naming it then fails. The two halves disagree about whether an image is optional, and I side with the half that tolerates its absence.

The second weakness is the number used for the lookup. ReadInt gives an int, but the level reader casts it to short, stores it in PicBulletId and builds the key from that property, whereas the stored key comes from the uncast id. Take a bullet and a level that both use 40000. The image is stored under "40000", the cast gives -25536, and the lookup for "-25536" throws although the image is there. With 65537 the cast gives 1, so the level quietly receives the picture of bullet 1 if there is one.

The third weakness is Add in ReadPictureBullet, which throws ArgumentException for a repeated id. I have to choose which image wins, and I keep the first. A level read between the two bullets has already taken the first image, so letting the second replace it would give levels with the same id different pictures, depending on where they stand in the table. Keeping the first gives one answer per id for the whole table.

The fourth weakness is the clearing. Clear runs only if the loop finishes. When anything inside the loop throws, the images stay in the static dictionary, and a later document that reuses an id fails at Add through no fault of its own. This matters even more once repeated ids are tolerated: with the first image winning, a leftover entry would no longer fail loudly but would put a picture from the earlier document into the new one. So the loop goes into a try block with Clear in its finally. There is no catch, so a real read error still reaches the caller as it does today.

I switch the key from string to int at the same time. The string form buys nothing, since both sides start from an int. With an int key the level reader holds the full id in a local variable, looks it up with TryGetValue, and narrows only when assigning PicBulletId. The dictionary is private, so the type change does not reach other classes.

When no image is found, I leave both PicBulletId and PicBullet untouched. I could set the id and skip only the picture, but then the level would claim a picture bullet that it cannot supply, and code that treats the id as meaningful might trip over it. Leaving both alone means the level keeps whatever its other elements give it. If a shape object is present but its ImageData is null, the entry is still stored and the level receives that null along with the id, exactly as now.

Another route would be to collect the levels and attach pictures after the whole table has been read, which would also serve a level that stands before its bullet. I decide against it: it needs a second store of pending levels and moves the assignment to a time when the list style is already built and probably already in the document. With the direct lookup such a level loads without a picture instead of failing, which is enough here.

For ordinary input nothing moves. A bullet with id 3 and a level naming 3 give PicBulletId 3 and the stored image under both the present and the new logic. For id 40000 the level now gets the image, while PicBulletId still ends up as -25536, because I keep the cast. Whether writing the document back relies on that number still has to be checked, but widening the property is a matter for its own class.

Tests should pin down a level naming an id that has no image, two bullets with one id where the first picture is used, and ids 40000 and 65537, the latter beside a bullet 1 with a different picture. One more test should make a list table fail after a bullet has been stored, confirm that the exception still surfaces, and then load a second document that reuses the id and expect its own image. The comments that describe the string key, the throwing Add and the throwing indexer become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * overrides. ReadListTable hands each child element, by the name jhl returns, to
  * ReadPictureBullet, ReadListStyle or ListOverrideReader. Picture images go into the static
  * pictureBullets cache, which ReadLsInfo looks up when a level names a picture bullet, and which
- * is cleared once the table is done. ReadListStyle builds a ListStyle with its levels, adds it to
+ * is cleared once the table is done, also when reading it fails; a level naming an id without a
+ * cached image gets no picture bullet. ReadListStyle builds a ListStyle with its levels, adds it to
  * the document and records its final name against the list id in the loader's nxi map;
  * ListOverrideReader then uses that map to tie override ids to style names. Base style names
  * collected in abhg are resolved later by ApplyDeferredStyleProperties, which covers only entries
@@ -19,10 +20,10 @@
 internal class ListStyleImporter
 {
 	/// <summary>
-	/// Static cache of bullet images keyed by the bullet id as a decimal string, shared across
-	/// calls, filled by ReadPictureBullet and cleared at the end of ReadListTable.
-	/// </summary>
-	private static Dictionary<string, DocPicture> pictureBullets = new Dictionary<string, DocPicture>();
+	/// Static cache of bullet images keyed by the full bullet id, shared across calls, filled by
+	/// ReadPictureBullet and cleared when ReadListTable ends, whether or not the read succeeds.
+	/// </summary>
+	private static Dictionary<int, DocPicture> pictureBullets = new Dictionary<int, DocPicture>();
 
 	/// <summary>
 	/// Private constructor; the class is used only through its static methods.
@@ -41,25 +42,30 @@
 		const int Lvl = 10;
 		DocumentReader xmlReader = canvas.__nb17ef6d19c7a5b1ee83b907c();
 
-		// Each pass hands the element to the reader matching its name; elements with any other
-		// name go to jht without being read.
-		while (xmlReader.jht(BookmarkStart.b(" ", Lvl)))
-		{
-			string tagName = xmlReader.jhl();
-
-			if (tagName == BookmarkStart.b(" ", Lvl))
-				ReadPictureBullet(canvas);
-			else if (tagName == BookmarkStart.b(" ", Lvl))
-				ReadListStyle(canvas);
-			else if (tagName == BookmarkStart.b(" ", Lvl))
-				ListOverrideReader(canvas);
-			else
-				xmlReader.jht();
-		}
-
-		// Clearing here gives each table an empty cache, so a bullet id reused from an earlier
-		// load cannot make Add throw.
-		pictureBullets.Clear();
+		try
+		{
+			// Each pass hands the element to the reader matching its name; elements with any other
+			// name go to jht without being read.
+			while (xmlReader.jht(BookmarkStart.b(" ", Lvl)))
+			{
+				string tagName = xmlReader.jhl();
+
+				if (tagName == BookmarkStart.b(" ", Lvl))
+					ReadPictureBullet(canvas);
+				else if (tagName == BookmarkStart.b(" ", Lvl))
+					ReadListStyle(canvas);
+				else if (tagName == BookmarkStart.b(" ", Lvl))
+					ListOverrideReader(canvas);
+				else
+					xmlReader.jht();
+			}
+		}
+		finally
+		{
+			// Clearing here gives each table an empty cache even after a load that failed part
+			// way, so an image of an earlier document cannot turn up under a reused bullet id.
+			pictureBullets.Clear();
+		}
 	}
 
 	/// <summary>
@@ -83,9 +89,10 @@
 				if (shapeObj != null)
 				{
 					DocPicture pic = shapeObj.ImageData;
-					// Add throws ArgumentException if two picture bullets in the same table share
-					// an id.
-					pictureBullets.Add(bulletId.ToString(), pic);
+					// The first image read for an id is kept, so every level naming that id gets
+					// the same picture.
+					if (!pictureBullets.ContainsKey(bulletId))
+						pictureBullets.Add(bulletId, pic);
 				}
 			}
 			else
@@ -427,11 +434,19 @@
 						break;
 					}
 				case 7:
-					// The id is cast to short, and the indexer throws KeyNotFoundException if no
-					// picture bullet with that id was read earlier in the same table.
-					lvl.PicBulletId = (short)xmlReader.ReadInt();
-					lvl.PicBullet = pictureBullets[lvl.PicBulletId.ToString()];
-					break;
+					{
+						// The image is looked up by the full id; only the value kept on the level
+						// is cast to short. Without an image for the id, the level gets neither
+						// the id nor a picture.
+						int pictureBulletId = xmlReader.ReadInt();
+						DocPicture picture;
+						if (pictureBullets.TryGetValue(pictureBulletId, out picture))
+						{
+							lvl.PicBulletId = (short)pictureBulletId;
+							lvl.PicBullet = picture;
+						}
+						break;
+					}
 				case 8:
 					{
 						while (xmlReader.jhw())
